A fleeing rabbit only looks for cover in a narrow fan pointing straight away from the threat and takes the first reachable spot. Near the edge of its home range, that fan lies wholly outside the boundary, so the rabbit stands still beside whatever frightened it. It also keeps following an escape after the threat has moved in front of it. Fleeing rabbits should consider every direction, prefer the route that best keeps them clear of the threat, avoid running past it or into a neighbour, and reconsider on landing when the threat has moved. Ordinary roaming must stay as it is.

The weakness sits in ChooseRoute. When Behaviour is Flee, it replaces the random angle with the bearing from threatPosition to the rabbit, plus or minus 0.65 radians, and keeps a random distance between 1.4 and 3.4. The target then goes through the same validation as an ordinary stroll, and the first one that passes becomes the route. If twenty attempts fail, the rabbit calls Pause(false) and stays where it is.

That works in open ground but fails where fleeing matters most. Every target, and every corner of its path, has to lie within homeRadius of home. A rabbit close to that limit with the threat on the inner side has its whole fan pointing out of bounds. All twenty attempts then ask nearly the same question, and the answer is always no.

An example shows it. Take home at the origin, a homeRadius of 5, the rabbit at (4.5, 0, 0) and the threat at (2.5, 0, 0). The most favourable pick under the present lines is distance 1.4 at the full 0.65 radians, which lands near (5.61, 0, 0.85), about 5.68 from home. Even if SamplePosition pulls that point back by its full 0.45, it is still outside 5. So every attempt is rejected and the rabbit idles two units from the threat.

There are two related gaps. The first valid target wins, so a poor escape beats a better one that was never tried, and nothing examines the path itself: a complete path that bends round an obstacle can lead right past the threat. Also, on landing, a new route is only chosen when replanAfterHop is set, which happens when fleeing starts mid-hop. Once an escape is under way, PrepareHop simply continues it, even if the threat has since circled round to the front.

The smallest fix would be to widen the jitter as attempts fail. I decide against it, because it still accepts the first route that passes and would happily send the rabbit towards the threat once the fan is wide enough. Relaxing homeRadius during flight is worse, since that limit keeps the rabbit on its own ground. Comparing candidates is the better fit: the boundary stays firm and the choice among what it allows becomes deliberate.

So fleeing gets its own method, ChooseEscape. It splits the circle into 16 equal sectors, the first centred directly away from the threat, and tries one target in each, at a random bearing inside the sector and a random distance in the same 1.4 to 3.4 range. Random placement within a sector keeps rabbits from all moving alike, while the sectors guarantee that no side is overlooked. Each escape runs at most 16 path calculations, against a ceiling of twenty before, though it no longer stops early at the first success.

A candidate is judged on two horizontal distances from the threat: where the route ends, and the nearest it comes on the way. It is dropped if it ends no farther off than the rabbit already stands, or if it passes closer than 0.75 of the present distance. Among the rest, the highest sum of the two wins. The closest pass has to be measured along each leg and not just at the corners, because a straight leg can brush the threat while both its ends are well clear.

Running the same example through the new lines with each bearing at the middle of its sector and a distance of 2, the sector at a right angle gives (4.5, 0, 2). That is about 4.92 from home, so it is allowed. It ends about 2.83 from the threat and never comes nearer than 2, scoring 4.83. The next sector round ends about 2.22 away with a closest pass near 1.85, scoring about 4.07, so it loses. The sector pointing straight back ends on the threat and is dropped. The rabbit slips along the boundary instead of freezing.

Always picking the best route introduces a trap of its own. PrepareHop abandons a route when the landing point is too near a neighbour, and a scored choice could return the same blocked direction on every retry, where the old jitter might have slipped past. I therefore check the first landing during scoring. That means the landing calculation and the spacing test have to be shared, so they move out of PrepareHop into HopTarget and LandingClear, and PrepareHop calls those with the same arithmetic and the same outcome when a landing is taken. Later hops are still checked only as they come up, which is right because neighbours move.

For the moving threat, I record where it stood when the escape was chosen and compare on landing. If it has shifted by more than 0.75 across the ground while the rabbit is still fleeing, the rabbit chooses again. Suppose it is escaping towards (4.5, 0, 2) from a threat at (2.5, 0, 0), and that threat moves to (4.5, 0, 4). The shift is about 4.47, so the next landing triggers a fresh choice, where today the rabbit keeps hopping straight at it. I deliberately do not interrupt a turn for this: a fast threat could otherwise restart the turn again and again and the rabbit would never leave the ground.

Some edges need care. If the threat is exactly on the rabbit, Atan2 of two zeros gives zero, the present distance is zero, and any valid route with a clear landing that gains ground qualifies, which is sensible. If every candidate is refused, the rabbit still pauses as it does now, so a truly cornered animal freezes rather than bolting through the threat. Height is ignored in these comparisons, so a slope neither hides a threat nor exaggerates how far it is. If sensing switches between two sources, the recorded position jumps and the next landing reconsiders, which I think is acceptable.

The ordinary stroll must not drift. It still draws an angle and then a distance for each of up to twenty attempts and takes the first valid target, so until a rabbit flees, its random sequence is the same. The validation moves into TryRoute with the same sampling distance, boundary test, complete-path requirement and minimum of two corners. An escape now always draws 32 random values, so choices made after one will differ from today's for the same seed. That is unavoidable when the search itself changes, but it is worth knowing.

Nothing public changes. Elsewhere in the program, review code finds the rabbits by component type, once ordered by name and once among the children of the islands, and both lookups compile and behave as before. The description at the top of the class does need correcting, since it says fleeing means a target away from the threat and that only a finished or blocked route ends the sequence of hops.

A test should place a rabbit near its limit with the threat on the inner side and check that it gets a route that ends farther from the threat and stays within homeRadius. A second should put a neighbour on the best first landing and expect another direction. A third should move the threat across the route mid-hop and expect a new choice on landing, with a shift below 0.75 leaving the route alone. A last one should compare unthreatened roaming for a fixed seed before and after, because that is the behaviour I promise to keep.

@@ -1,10 +1,11 @@
 /*
  * Moves one rabbit across NavMesh ground in discrete hops. Every 0.2 s, Update senses threats and
  * picks a behaviour. It then runs one of three modes: finishing a hop, turning to face the next
- * hop, or waiting until nextDecision. ChooseRoute picks a random target, or one away from the
- * threat, inside homeRadius of home and keeps its path corners. PrepareHop cuts the route into
- * hops of at most hopDistance, and Update calls it again after each hop until the route ends or is
- * blocked, when Pause picks grazing or idling. Ground snaps each position to the island collider
+ * hop, or waiting until nextDecision. ChooseRoute picks a random target inside homeRadius of home
+ * and keeps its path corners; for a fleeing rabbit, ChooseEscape compares routes on every side and
+ * keeps the one clearest of the threat. PrepareHop cuts the route into hops of at most hopDistance,
+ * and Update calls it again after each hop until the route ends or is blocked, when Pause picks
+ * grazing or idling, or until a moving threat calls for a new escape. Ground snaps each position to the island collider
  * if one is set, otherwise to the terrain beneath.
  */
 using System;
@@ -54,6 +55,11 @@
         /// </summary>
         private float phase, nextDecision, threat, nextSense;
         private Vector3 threatPosition;
+        /// <summary>
+        /// Where the threat stood when the current escape was chosen; each landing compares it with
+        /// threatPosition to see whether that escape is out of date.
+        /// </summary>
+        private Vector3 escapedFrom;
         /// <summary>
         /// replanAfterHop is set when fleeing starts mid-hop, so the current hop finishes before a
         /// new route is chosen.
@@ -153,7 +159,9 @@
                 if (phase >= 1f)
                 {
                     hopping = false; Hops++;
-                    if (replanAfterHop) { replanAfterHop = false; ChooseRoute(); }
+                    // An outdated escape is only replaced on landing, so a fast threat cannot keep
+                    // restarting the turn before a hop.
+                    if (replanAfterHop || EscapeOutdated) { replanAfterHop = false; ChooseRoute(); }
                     else PrepareHop();
                 }
                 return;
@@ -183,31 +191,15 @@
 
         private void ChooseRoute()
         {
-            // Tries up to 20 targets. Each must sample onto NavMesh within 0.45, lie within
-            // homeRadius of home, and have a complete path with every corner inside homeRadius and
-            // at least two corners. If all fail, the rabbit idles without grazing.
+            if (Behaviour == WildlifeBehaviour.Flee) { ChooseEscape(); return; }
+            // Takes the first of up to 20 random targets that TryRoute accepts. If all fail, the
+            // rabbit idles without grazing.
             for (var attempt = 0; attempt < 20; attempt++)
             {
                 var angle = Range(0f, Mathf.PI * 2f);
                 var distance = Range(1.4f, 3.4f);
-                if (Behaviour == WildlifeBehaviour.Flee)
-                {
-                    var away = transform.position - threatPosition;
-                    // Heads directly away from the threat with up to 0.65 radians of jitter either
-                    // way; distance stays random between 1.4 and 3.4.
-                    angle = Mathf.Atan2(away.z, away.x) + Range(-0.65f, 0.65f);
-                    // Fall through to the ordinary NavMesh and island-boundary validation.
-                }
-                var target = transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
-                if (!NavMesh.SamplePosition(target, out var sample, 0.45f, NavMesh.AllAreas) ||
-                    Vector3.Distance(sample.position, home) > profile.homeRadius ||
-                    !NavMesh.CalculatePath(transform.position, sample.position, NavMesh.AllAreas, path) ||
-                    path.status != NavMeshPathStatus.PathComplete) continue;
-                var boundaryValid = true;
-                foreach (var point in path.corners)
-                    if (Vector3.Distance(point, home) > profile.homeRadius) boundaryValid = false;
-                if (!boundaryValid || path.corners.Length < 2) continue;
-                corners = path.corners; corner = 1;
+                if (!TryRoute(angle, distance, out var route)) continue;
+                corners = route; corner = 1;
                 PrepareHop();
                 return;
             }
@@ -229,22 +221,109 @@
             if (direction.magnitude < 0.18f) { corners = null; Pause(true); return; }
             // For a corner 1.0 away with hopDistance 0.48, hops of 0.48 and 0.48 leave 0.04, which
             // is under 0.08, so that corner is skipped next call.
-            var target = transform.position + direction.normalized * Mathf.Min(profile.hopDistance, direction.magnitude);
-            if (NavMesh.Raycast(transform.position, target, out _, NavMesh.AllAreas))
+            var target = HopTarget(corners[corner]);
+            if (NavMesh.Raycast(transform.position, target, out _, NavMesh.AllAreas) || !LandingClear(target))
             { corners = null; Pause(false); return; }
-            foreach (var neighbour in neighbours)
-            {
-                // Compares squared distances; spacing 0.7 compares against 0.49.
-                if (neighbour && neighbour != this &&
-                    (target - neighbour.transform.position).sqrMagnitude < profile.neighbourSpacing * profile.neighbourSpacing)
-                { corners = null; Pause(false); return; }
-            }
             Ground(target, out hopEnd, out var normal);
             hopStart = transform.position;
             heading = GroundRotation(hopEnd - hopStart, normal);
             // The idle clip plays at normal speed while the rabbit turns.
             turning = true; animator.speed = 1f;
             animator.Play(Idle, 0, 0f);
+        }
+
+        /// <summary>
+        /// Tries one target in each of 16 equal sectors, the first centred directly away from the
+        /// threat. Routes that end no farther from the threat than the rabbit stands, pass nearer
+        /// than 0.75 of that distance, or begin with a landing too near a neighbour are dropped.
+        /// The best sum of end distance and closest pass wins; with none left, the rabbit pauses.
+        /// </summary>
+        private void ChooseEscape()
+        {
+            const int sectors = 16;
+            escapedFrom = threatPosition;
+            var away = FromThreat(transform.position);
+            var present = away.magnitude;
+            Vector3[] best = null;
+            var bestScore = 0f;
+            for (var sector = 0; sector < sectors; sector++)
+            {
+                var angle = Mathf.Atan2(away.z, away.x) + (sector + Range(-0.5f, 0.5f)) * Mathf.PI * 2f / sectors;
+                if (!TryRoute(angle, Range(1.4f, 3.4f), out var route)) continue;
+                var reached = FromThreat(route[route.Length - 1]).magnitude;
+                var closest = ClosestPass(route);
+                if (reached <= present || closest < present * 0.75f || reached + closest <= bestScore ||
+                    !LandingClear(HopTarget(route[1]))) continue;
+                best = route; bestScore = reached + closest;
+            }
+            if (best == null) { Pause(false); return; }
+            corners = best; corner = 1;
+            PrepareHop();
+        }
+
+        /// <summary>
+        /// The target must sample onto NavMesh within 0.45, lie within homeRadius of home, and have
+        /// a complete path of at least two corners, all of them inside homeRadius.
+        /// </summary>
+        private bool TryRoute(float angle, float distance, out Vector3[] route)
+        {
+            route = null;
+            var target = transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+            if (!NavMesh.SamplePosition(target, out var sample, 0.45f, NavMesh.AllAreas) ||
+                Vector3.Distance(sample.position, home) > profile.homeRadius ||
+                !NavMesh.CalculatePath(transform.position, sample.position, NavMesh.AllAreas, path) ||
+                path.status != NavMeshPathStatus.PathComplete) return false;
+            var points = path.corners;
+            foreach (var point in points)
+                if (Vector3.Distance(point, home) > profile.homeRadius) return false;
+            if (points.Length < 2) return false;
+            route = points;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the threat has moved more than 0.75 across the ground since the escape was
+        /// chosen and the rabbit is still fleeing.
+        /// </summary>
+        private bool EscapeOutdated => Behaviour == WildlifeBehaviour.Flee && FromThreat(escapedFrom).magnitude > 0.75f;
+
+        /// <summary>
+        /// Horizontal offset from the threat, so slopes do not count as distance.
+        /// </summary>
+        private Vector3 FromThreat(Vector3 point) => new Vector3(point.x - threatPosition.x, 0f, point.z - threatPosition.z);
+
+        /// <summary>
+        /// Smallest horizontal distance to the threat anywhere along the route, not only at corners.
+        /// </summary>
+        private float ClosestPass(Vector3[] route)
+        {
+            var closest = float.PositiveInfinity;
+            for (var i = 1; i < route.Length; i++)
+            {
+                var from = FromThreat(route[i - 1]);
+                var leg = FromThreat(route[i]) - from;
+                var along = leg.sqrMagnitude > 0.0001f ? Mathf.Clamp01(-Vector3.Dot(from, leg) / leg.sqrMagnitude) : 0f;
+                closest = Mathf.Min(closest, (from + leg * along).magnitude);
+            }
+            return closest;
+        }
+
+        private Vector3 HopTarget(Vector3 goal)
+        {
+            var direction = goal - transform.position;
+            return transform.position + direction.normalized * Mathf.Min(profile.hopDistance, direction.magnitude);
+        }
+
+        private bool LandingClear(Vector3 target)
+        {
+            foreach (var neighbour in neighbours)
+            {
+                // Compares squared distances; spacing 0.7 compares against 0.49.
+                if (neighbour && neighbour != this &&
+                    (target - neighbour.transform.position).sqrMagnitude < profile.neighbourSpacing * profile.neighbourSpacing)
+                    return false;
+            }
+            return true;
         }
 
         private void Pause(bool allowGraze)
